When a red carpet's move is cut short by a blocked cell, other code cannot tell where or why it stopped. Let readers of the chip find out which cell blocked the latest move and which chip type caused it, without changing how the carpet moves.

At the start of a move pass, NextCells receives a copy of the whole queue. The pass then checks each queued cell with CanMove(item) and breaks at the first one that fails. That call returns only a bool, so the reason for the failure is lost, and the cell itself is not recorded anywhere. NextCells still holds every queued cell, including the blocked one and those after it, so a reader cannot tell how far the carpet gets. DisplayRedCarpet casts its ChipOwner to ChipRedCarpet, so it is a natural reader of this information.

The overload CanMove(item, out causeChip) already supplies the reason, and KiteTargetRule uses it in that form. I call it in the pass and store both the cell and the cause in private fields with public getters, as the class does for Path. Trimming NextCells to the cells actually taken would show where the carpet stops, but it would change what existing readers get and would still not say why. Having readers call CanMove again later is also weaker, because the board may have changed by then.

Two values are needed because the cause alone is ambiguous: CT_None can mean that nothing blocked the pass, or that a cell flag did. A non-null BlockedCell separates the two cases. Both values are reset right after NextCells is refilled, so a pass that completes clears an earlier block. A pass with an empty queue returns before that point, so the previous result stays, just as NextCells keeps its previous contents.

Take a queue of cells A, B and C where B holds a CT_Block chip and no blocking flag. Today NextCells has three entries, the pass breaks at B, and nothing records that. With the change the pass breaks at the same place, but BlockedCell is B and BlockedCause is CT_Block. If all three cells are free, BlockedCell is null and BlockedCause is CT_None. Tests should pin down both cases, a block caused only by a flag, and a free pass following a blocked one.

@@ -34,6 +34,18 @@
         /// </summary>
         public List<ICell> NextCells = new List<ICell>();
         /// <summary>
+        /// Cell that cut short the last move pass that had queued cells, or null when no cell
+        /// blocked it.
+        /// </summary>
+        private ICell blockedCell = null;
+        public ICell BlockedCell { get { return blockedCell; } }
+        /// <summary>
+        /// Type of the chip that made BlockedCell impassable. It is CT_None when no cell blocked
+        /// the pass, or when a cell flag did.
+        /// </summary>
+        private EChipType blockedCause = EChipType.CT_None;
+        public EChipType BlockedCause { get { return blockedCause; } }
+        /// <summary>
         /// Cells the carpet has stood on or been sent to, starting with its first cell. On arrival,
         /// every path chip on these cells is destroyed.
         /// </summary>
@@ -76,6 +88,8 @@
             }
             NextCells.Clear();
             NextCells.AddRange(nextCells);
+            blockedCell = null;
+            blockedCause = EChipType.CT_None;
             bool isArrive = false;
             int index = 0;
             // Stops at the first null or blocked cell. Cells queued after it are dropped when the
@@ -86,8 +100,11 @@
                 {
                     break;
                 }
-                if (!CanMove(item))
-                {
+                EChipType causeChip;
+                if (!CanMove(item, out causeChip))
+                {
+                    blockedCell = item;
+                    blockedCause = causeChip;
                     break;
                 }
                 // The target stays locked against falling and swapping until its delayed hop
